Every test that starts a panel stand-in first sits through a fixed half-second pause, however quickly the stand-in comes up. That pause is paid once per test and makes up avoidable run time. It is also only a guess: on a slow machine the client may connect before the ports are bound.

Tests should go on as soon as the stand-in is listening on the ports they use. If it is still not listening after five seconds, the test should fail and say which ports are missing. The wait itself should be covered by a test. What the existing tests check stays as it is.

StartPanel launches the stand-in on a background thread and then calls Thread.Sleep(500) before handing the port back. The comment above that line admits there is no readiness check, so the half second is both the minimum every caller pays and the maximum the server is given. Every test that needs a panel goes through this method, which makes it the one piece of fixed cost repeated across the class.

The pause is wrong in both directions. Suppose the block starts at 24000 and the stand-in has bound everything after 120 ms: the present code still sleeps until 500 ms, so about 380 ms go to nothing. Suppose instead that the machine is busy and binding takes 700 ms: the present code returns at 500 ms and the client is sent to a port nobody listens on yet. Making the sleep shorter would help the first case and worsen the second, so the number itself is not the thing to tune.

What the caller really needs is a fact about the ports, so I wait for that fact. The doc comment on StartPanel gives the layout: the first port is RealTime, Login adds 2 for Rest and 3 for Xmodem, and port + 7 is the ssh port. For a block at 24000 the wait therefore covers 24000, 24002, 24003 and 24007. In the 120 ms case it ends at roughly 120 ms plus at most one short polling step, and in the 700 ms case it simply keeps going until the last of the four is bound.

The obvious way to probe a port is to connect to it, and I decide against that. A probe connection is a real client as far as the stand-in is concerned: it would be accepted, perhaps start a handshake, and then vanish. I do not know that the stand-in treats such a visitor as harmless, and the tests are about what the panel does with its clients. Reading the system's table of TCP listeners through IPGlobalProperties answers the same question without touching the server at all.

Another option is to have the stand-in signal readiness itself, through an event or a line of output. That would be exact, but it means changing the program under Program.Main and its contract for the sake of the tests. The listener table gives enough here. A socket that is listening already queues incoming connections, so even if the stand-in starts accepting a moment later, the client's connect is held and not refused.

I match on port numbers only and ignore the address of each listener. The stand-in may bind loopback or every interface, and either serves a client on this machine. The block was free when it was drawn, so a listener that appears on one of these ports is almost certainly the stand-in's own. Another process taking a port in that window is possible in theory, but the fixed pause does not protect against it either.

The wait needs an end, because a stand-in that fails to bind would otherwise hang the run. I give it five seconds, far above the present 500 ms, since the limit costs nothing when the panel comes up normally. When it runs out, the test fails with the ports that still have no listener. That is a visible difference: today a panel that never comes up surfaces later as some failure in the client. It also rests on the stand-in binding all four ports when it starts and not on first use. The port layout makes that very likely, but it is the one assumption to confirm on the first run.

The polling step is 10 ms. Each round reads the table once and compares it with the wanted ports, which is cheap enough to repeat, and the sleep between rounds leaves the processor to the thread that is trying to start the server. Elapsed time comes from a Stopwatch, so a change of the machine clock cannot stretch or cut the limit. The table is always read before the limit is checked, so a panel that is ready at the last moment still counts as ready.

A wait like this can break silently by returning too early, so I want a test for it that needs no panel. With one listener up and its neighbour missing, a 100 ms limit must fail, and the message must name the missing port and not the one that listens. Then the second listener starts from another thread after 200 ms, and the wait must not return before that thread has got so far. The flag is set just before the listener starts, so seeing it false afterwards can only mean an early return.

StartPanel keeps its signature and its out parameter, so its callers need no attention. The comment at the top of the class says that every test logs in first, which does not hold for a test of the wait alone, so I bring that text in line and mention there how a test knows the panel is up. The comment about the missing readiness check goes away together with the pause it explains.

@@ -1,8 +1,9 @@
 /*
  * Runs the panel client end to end against a PanelStandIn program that each test starts on a
  * background thread, on its own block of eight free loopback ports and with a fresh temp data
- * folder. Every test logs in through Login first. Login also checks that an unknown host key and a
- * wrong passcode are refused. The tests then send requests on the RealTime socket, whose answers
+ * folder. The test goes on as soon as the panel listens on its ports; one test covers that wait by
+ * itself, without a panel. The others log in through Login, which also checks that an unknown host
+ * key and a wrong passcode are refused. They then send requests on the RealTime socket, whose answers
  * come back as events, and block on a reset event for each answer with a five-second limit.
  * Configuration tests write their files with WriteConfiguration, which also sets the shared
  * ValmemexSession.CurrentPanel that later lookups and assertions read. Membership in the "Current
@@ -12,9 +13,11 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -79,6 +82,26 @@
         }
 
         /// <summary>
+        /// Returns as soon as every given port of this machine has a listener. Fails the test with
+        /// the ports still missing when that takes longer than the limit.
+        /// </summary>
+        private static void WaitForListeners(int timeoutMilliseconds, params int[] ports)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The system's table of listeners is read instead of connecting to the ports, so
+                // the server never sees a client that is not part of the test.
+                var listening = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(l => l.Port);
+                var missing = ports.Except(listening).ToList();
+                if (missing.Count == 0)
+                    return;
+                Assert.True(watch.ElapsedMilliseconds < timeoutMilliseconds, "No listener on port " + string.Join(", ", missing));
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// The server gets the block's first port as its RealTime port, and port + 7 as the ssh
         /// port that GetPanelState reads. Login adds 2 for the Rest socket and 3 for the Xmodem
         /// socket.
@@ -92,9 +115,8 @@
             // no stored state. Because the thread is a background thread, it does not keep the
             // process alive after the tests finish.
             new Thread(() => PanelStandIn.Program.Main(new[] { "--port", port.ToString(), "--ssh-port", ssh.ToString(), "--data", data })) { IsBackground = true }.Start();
-            // There is no readiness check, so this fixed half-second pause is all the time the
-            // server gets to bind before Login connects.
-            Thread.Sleep(500);
+            // The RealTime, Rest, Xmodem and ssh ports must all be bound before a test connects.
+            WaitForListeners(5000, port, port + 2, port + 3, ssh);
             sshPort = ssh;
             return port;
         }
@@ -160,6 +182,34 @@
             }
         }
 
+        /// <summary>The wait for a panel lasts until the last port listens, and names the ports on which nothing does.</summary>
+        [Fact]
+        public void WaitForListenersEndsWithTheLastPortAndNamesTheMissingOne()
+        {
+            int port = FreePorts();
+            var first = new TcpListener(IPAddress.Loopback, port);
+            var last = new TcpListener(IPAddress.Loopback, port + 1);
+            try
+            {
+                first.Start();
+                var ex = Assert.ThrowsAny<Exception>(() => WaitForListeners(100, port, port + 1));
+                Assert.Contains((port + 1).ToString(), ex.Message);
+                Assert.DoesNotContain(port.ToString(), ex.Message);
+
+                // The flag is set just before the listener starts, so it is still false only if
+                // the wait returned too early.
+                bool starting = false;
+                new Thread(() => { Thread.Sleep(200); starting = true; last.Start(); }) { IsBackground = true }.Start();
+                WaitForListeners(5000, port, port + 1);
+                Assert.True(starting);
+            }
+            finally
+            {
+                first.Stop();
+                last.Stop();
+            }
+        }
+
         /// <summary>A small panel's configuration is sent and read back.</summary>
         [Fact]
         public void SentConfigurationIsReadBackAndAnUnchangedOneIsNotSentAgain()
